An equipment decompose reply can report several results in its result field, separated by '~', but only the first one is ever turned into text. Everything after it is silently dropped, so the player only sees part of what the decomposition produced. Every result part should be formatted and made available, in order, both one by one and as a single display text. The existing single result text must keep exactly its current value, because screens that show it today should not change. Results that cannot be formatted should still be left out, as they are now.

The constructor reads five fields from the reply. The result field, cts[5], is split on '~', and only result[0] is used. That part is split again on '^'. With two parts, the first is a localization key used as a format string and the second is the argument: it is localized if it is itself a key, and used raw if not. With three parts, the second is localized and the third is raw. Any other shape leaves resultDesc null. The comment above the block says plainly that only the first '~' part is used. So splitting on '~' at all only matters when a reply carries more than one result, and then the extra results are lost. That is the gap I want to close.

Two simple routes suggest themselves, and I don't like either. One is to loop over the parts and keep overwriting resultDesc. The last part would then win, and today's single-result text would change whenever a reply carries more than one part. The other is to join everything into resultDesc. That changes the text any screen binds to today, and it mixes a display decision into the parser. I would rather leave resultDesc as it is and add what is missing next to it.

So the constructor gets a second output, resultDescList. It is a list of strings with one entry for each '~' part that formats successfully, in the order the parts appear. It is created unconditionally, right beside gotGoodsList, and follows the same rule: it may be empty but is never null, even when the reply has fewer than six fields. For screens that just want something to print, allResultDesc joins the list with "\n". It gives an empty string when nothing could be formatted, so callers don't have to guard against null.

The formatting of a single part moves into a private static helper, FormatResultPart. It returns the formatted text, or null when the part is empty or doesn't have the two- or three-part shape with a non-empty last element. Its body is the old two-branch logic, unchanged. It makes the same ContainsKey check on desc1[1], builds the same string.Format calls, and has the same mutually exclusive length tests. The loop can then treat every part the same way. Having one function decide what a valid part looks like also means the first part and the later parts can't drift apart.

Keeping resultDesc exact takes some care. Before, resultDesc was set only from result[0], and it stayed null if that part was empty or badly shaped. Now the loop assigns resultDesc only when i is 0, and it assigns whatever the helper returns, null included. A later well-formed part must never fill resultDesc just because the first one failed. The guard `result.Length > 0` is gone. It was always true, because String.Split on a non-empty string returns at least one element. The empty check on result[0] now lives in the helper.

The RetDesc parsing in field 2 has its own quirks, such as the whole-field key lookup followed by an overwrite. I am leaving it alone. It is a different field with a different shape, and reworking it would change text that nothing in this task asks to change. The helper is scoped to the result field on purpose, and its name says so.

An example shows the difference. Suppose cts[5] is "k1^5~k2^sword^3", where "5" is not a localization key. Under the present lines, resultDesc is string.Format(Localization.Instance["k1"], "5"), and the "k2^sword^3" part vanishes. Under the new lines, resultDesc has that same value. resultDescList holds two entries: the same first string, then string.Format(Localization.Instance["k2"], Localization.Instance["sword"], "3"). allResultDesc is those two joined by a newline.

A second example covers the edge. Take cts[5] as "~k1^5". Today result[0] is empty, so resultDesc is null and nothing else is produced. With the change, resultDesc is still null, because the first part still decides it. resultDescList now holds one entry, the formatted "k1^5". A part like "k1" alone, with only one '^' element, is skipped in the list and yields null for resultDesc if it comes first, exactly as before. Empty parts from doubled separators such as "a^b~~c^d" are skipped rather than added as null entries, which matches how the goods list skips empty items.

Some failure behaviour stays as it is. string.Format can still throw if a localized format string expects more arguments than a part supplies. Before, that risk applied only to the first part. Now a bad later part can also throw during construction. I think that is acceptable, because it surfaces a malformed message rather than hiding it, and the first part already had this behaviour. What the indexer does for a missing desc1[0] key probably hasn't changed either, since the same calls are made.

Nothing else in the program should need to change. Callers that read decomposedID and gotGoodsList are untouched, and resultDesc keeps its name, type and private setter. The new properties are additive, and resultDescList has a private setter to match decomposedID and gotGoodsList. The header comment mentions a single result text and the block comment says only the first part is used, so both get updated. Otherwise they would describe the old behaviour.

A test should pin several things. With a multi-part cts[5], resultDesc must equal the first part's text exactly. A malformed first part followed by a valid second must leave resultDesc null while the list holds the second. Empty and single-element parts must be absent from the list. A reply with only five fields must produce an empty, non-null list and an empty allResultDesc. And the list order must follow the field order.

@@ -1,6 +1,7 @@
 /*
  * Parses an equipment decompose reply into a localized description, the decomposed item ID, the
- * items received, and a separate result text. MsgID is fixed, and field 0 is not read.
+ * items received, and the result texts: the first one alone, and every formatted one in order.
+ * MsgID is fixed, and field 0 is not read.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,7 @@
 			decomposedID = cts [3];
 		}
 		gotGoodsList = new System.Collections.Generic.List<PackageGoodsInfo> ();
+		resultDescList = new System.Collections.Generic.List<string> ();
 		if (cts.Length > 4 && !string.IsNullOrEmpty (cts [4])) {
 			string[] tempStr = cts [4].Split ('^');
 			// Empty entries are skipped, so the list holds only received items. It may be empty
@@ -47,24 +49,42 @@
 			}
 		}
 		if (cts.Length > 5 && !string.IsNullOrEmpty (cts [5])) {
-			// Only the first '~' part is used. Within it, two '^' parts format one argument, and
-			// three parts format a localized second part and a raw third. Other counts leave
-			// resultDesc null.
+			// Every '~' part is formatted on its own. Within a part, two '^' parts format one
+			// argument, and three parts format a localized second part and a raw third. Parts
+			// with other counts, and empty parts, are left out of resultDescList. resultDesc
+			// keeps the text of the first part only, and stays null when that part cannot be
+			// formatted.
 			string[] result = cts [5].Split ('~');
-			if (result.Length > 0 && !string.IsNullOrEmpty (result [0])) {
-				string[] desc1 = result[0].Split ('^');
-				if (desc1.Length == 2 && !string.IsNullOrEmpty (desc1 [1])) {
-					if (Localization.Instance.contentKeyValueDic.ContainsKey (desc1 [1])) {
-						resultDesc = string.Format (Localization.Instance [desc1[0]], Localization.Instance [desc1 [1]]);
-					} else {
-						resultDesc = string.Format (Localization.Instance [desc1[0]], desc1 [1]);
-					}
+			for (int i = 0; i < result.Length; i++) {
+				string text = FormatResultPart (result [i]);
+				if (i == 0) {
+					resultDesc = text;
 				}
-				if (desc1.Length == 3 && !string.IsNullOrEmpty (desc1 [2])) {
-					resultDesc = string.Format (Localization.Instance [desc1[0]], Localization.Instance[desc1[1]],desc1 [2]);
+				if (text != null) {
+					resultDescList.Add (text);
 				}
 			}
 		}
+	}
+
+	// Formats one '~' part of the result field, or returns null when the part is empty or does
+	// not have two or three '^' parts with a non-empty last part.
+	private static string FormatResultPart (string part)
+	{
+		if (string.IsNullOrEmpty (part)) {
+			return null;
+		}
+		string[] desc1 = part.Split ('^');
+		if (desc1.Length == 2 && !string.IsNullOrEmpty (desc1 [1])) {
+			if (Localization.Instance.contentKeyValueDic.ContainsKey (desc1 [1])) {
+				return string.Format (Localization.Instance [desc1[0]], Localization.Instance [desc1 [1]]);
+			}
+			return string.Format (Localization.Instance [desc1[0]], desc1 [1]);
+		}
+		if (desc1.Length == 3 && !string.IsNullOrEmpty (desc1 [2])) {
+			return string.Format (Localization.Instance [desc1[0]], Localization.Instance[desc1[1]],desc1 [2]);
+		}
+		return null;
 	}
 
 	public NetMessageType MsgID {
@@ -98,4 +118,17 @@
 		get;
 		private set ;
 	}
+
+	// Every formatted result part in field order. It may be empty but is never null.
+	public System.Collections.Generic.List<string> resultDescList {
+		get;
+		private set;
+	}
+
+	// All formatted result parts joined by line breaks, or an empty string when there are none.
+	public string allResultDesc {
+		get {
+			return string.Join ("\n", resultDescList.ToArray ());
+		}
+	}
 }
